One misbehaving softphone integration part currently spoils the update for the whole device. If a part throws while it is being queried, the device plugin gets no updated softphone list. If one throws while taking the focus value, the parts after it keep their old focus. A failing part should affect only itself: the others are still listed and still receive the focus. The failure should be written to the log instead of reaching the caller.

UpdatePreferredSoftphoneForDevice walks the integration parts twice. The first loop asks each part whether its softphone is installed and what it is called, and copies its details into a SoftphoneInfo. The second hands the plugin's SoftphoneInFocus to each part. Every one of those property accesses runs code that belongs to the part, and neither loop has any protection around it. An exception from a single getter or setter therefore ends the loop and the method with it, although the parts have nothing to do with one another.

Take three installed, named parts A, B and C, where B throws from SoftphoneName. Today A is added, B throws, C is never asked, and the exception leaves the method before the focus loop begins. With the failure contained, installedSoftphones ends up holding A and C, B is named in the log, and the method carries on. Now suppose all three can be read but A throws when SoftphoneInFocus is set. Today B and C keep whatever focus they had before, which may disagree with the device. Afterwards B and C both receive softphoneGuid.

The boundary belongs inside each loop body, around the work for one part. A single try around a whole loop would hide the exception but still drop every part after the bad one, which is the actual harm. Handling it in the callers would be no better: DevicePluginService calls this helper for a usbDevicePlugin and for a devicePlugin, and by the time either call sees the exception the remaining parts have already been missed. I also keep the two loops independent, so a part that cannot be described is still offered the focus value. Failing to report a name says little about whether it can accept focus, and the existing comment already promises focus to parts that are left out of the list.

I catch Exception broadly because I cannot predict what a part's own code will throw. The cost is that callers no longer see these failures, so each one has to leave a trace. The log text uses the part's type name rather than its Id or SoftphoneName, since either of those getters could be the very thing that failed. Including the whole exception keeps the stack trace. Reading devicePlugin.SoftphoneInFocus stays outside the protection: that is a fault of the device, not of one part, and there would be no value to hand out.

A half-filled entry cannot slip into the list. The object initializer reads all five properties before Add is called, so a throw from GnpPreferredSoftphoneId, the last one read, leaves the list as it was. When no part throws, the condition, the copied fields and the order are the same as now. The method summary speaks of all installed softphones, so it needs a sentence on parts that throw.

Tests should pin down a throwing getter on the middle of three parts, expecting the outer two in order and focus set on all three, and a throwing focus setter on the first part, expecting the later two to be updated. Both should also check that no exception escapes. A run with only healthy parts should confirm the same list as before.

@@ -5,6 +5,7 @@
  */
 namespace Shell.Domain.Model.DevicePluginService.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using DevicePluginInterface;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Updates devicePlugin.AvailableSoftphones with all installed softphones 
+        /// and passes the softphone in focus on to every integration part. A part that throws is
+        /// logged and skipped for that step only; the remaining parts are still handled.
         /// </summary>
         /// <param name="mefParts">Used to find registered factories</param>
         /// <param name="devicePlugin">Device plugin to update</param>
@@ -25,16 +28,24 @@
             {
                 // Parts that are installed but have a null or empty SoftphoneName are left out of
                 // the list, yet they still receive the focus value below.
-                if (softphoneIntegrationPart.IsSoftphoneInstalled && !string.IsNullOrEmpty(softphoneIntegrationPart.SoftphoneName))
+                try
                 {
-                    installedSoftphones.Add(new SoftphoneInfo
+                    if (softphoneIntegrationPart.IsSoftphoneInstalled && !string.IsNullOrEmpty(softphoneIntegrationPart.SoftphoneName))
                     {
-                        Id = softphoneIntegrationPart.Id,
-                        Name = softphoneIntegrationPart.SoftphoneName,
-                        IsLyncSoftphone = softphoneIntegrationPart.IsLyncSoftphone,
-                        IsSdkSoftphone = softphoneIntegrationPart.IsSdkSoftphone,
-                        GnpPreferredSoftphoneId = softphoneIntegrationPart.GnpPreferredSoftphoneId
-                    });
+                        installedSoftphones.Add(new SoftphoneInfo
+                        {
+                            Id = softphoneIntegrationPart.Id,
+                            Name = softphoneIntegrationPart.SoftphoneName,
+                            IsLyncSoftphone = softphoneIntegrationPart.IsLyncSoftphone,
+                            IsSdkSoftphone = softphoneIntegrationPart.IsSdkSoftphone,
+                            GnpPreferredSoftphoneId = softphoneIntegrationPart.GnpPreferredSoftphoneId
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Log the type, as Id or SoftphoneName may be what failed.
+                    Logger.Write(string.Format("UpdatePreferredSoftphoneForDevice Could not read softphone part {0}: {1}", softphoneIntegrationPart.GetType().FullName, ex));
                 }
             }
 
@@ -50,7 +61,14 @@
             var softphoneGuid = devicePlugin.SoftphoneInFocus;
             foreach (var softphoneIntegrationPart in mefParts.SoftphoneIntegrationParts)
             {
-                softphoneIntegrationPart.SoftphoneInFocus = softphoneGuid;
+                try
+                {
+                    softphoneIntegrationPart.SoftphoneInFocus = softphoneGuid;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(string.Format("UpdatePreferredSoftphoneForDevice Could not set focus on softphone part {0}: {1}", softphoneIntegrationPart.GetType().FullName, ex));
+                }
             }
         }
     }
